Ending a screen motion with TerminateOneshot leaves the dead motion in its slot until the next Update. A draw, wipe or mosaic requested in the same frame therefore gets null and is lost, and disposing the manager never disposes that motion at all. GetMotion adds to the confusion by returning whatever the screen slot holds, even when another type was asked for. Terminating a screen motion should dispose it and free the slot at once, as particles already do. GetMotion should return only a motion of the requested type. A motion terminated during its own Update must not break that Update.

The manager treats its two kinds of slot differently when a motion is cut short. Both TerminateParticle overloads call TerminateMotion, then Dispose, then set the slot to null. TerminateOneshot calls only TerminateMotion on motRendering and stops there. The screen motion has been told to end, but it is neither disposed nor taken out of its slot. Clean-up is left to Update, which disposes a motion and clears its slot when the motion's own Update returns false.

That delay matters because CreateMotion is documented to return null when the requested slot is occupied, and an ended motion still occupies it. I know the script commands create screen motions with a type pattern such as `is GlobalMotionRdraw motion`, so a null result simply skips the body. Nothing fails loudly; the effect the script asked for just does not happen.

Take a running draw in the slot, followed in one frame by TerminateOneshot and CreateMotion(MotionType.RWIPE, 0). Under the present lines motRendering is still the old GlobalMotionRdraw after the first call, so the second call returns null. With the new lines motRendering is null as soon as TerminateOneshot returns, and the second call gives back a new GlobalMotionRwipe that the caller can start.

The same gap shows up at the end of the manager's life. Dispose calls Terminate, which calls TerminateOneshot and TerminateParticle, and then releases the capture texture and plane. Particles are properly disposed on that path. A screen motion is only terminated, and its Dispose depends on a later Update that has no reason to come. Whatever that motion holds is then probably left to the garbage collector, or not released at all.

The natural cure is to give the screen slot the rule the particle slots already follow. I could copy the Dispose and null assignment into TerminateOneshot, but the release sequence is already written out separately in both particle overloads, and the screen slot differs precisely because each place spells it out for itself. A small helper taking the slot by ref works equally for the motRendering field and for an element of motParticle, so all three terminate methods can share it.

I also considered leaving TerminateOneshot alone and letting CreateMotion reclaim a slot whose motion is no longer executing. I reject that because a motion that has been created but not yet started might also report that it is not executing, and it would be thrown away by the next request. It would also do nothing for the manager's Dispose. Releasing at the point of termination states the intent exactly and needs no guess about the motion's state.

Freeing the slot immediately has one consequence I have to deal with in Update. The present code calls motRendering.Update and, on false, dereferences motRendering again to dispose it. Today TerminateOneshot never clears that field, so the second access is safe. Once it does, a motion whose Update leads back to TerminateOneshot and then returns false would leave a null there, and Update would throw. The particle loop already has this weakness, since TerminateParticle clears motParticle[i] today.

So Update goes through a helper as well. It keeps the motion it is ticking in a local, and after a false result it disposes that motion only if the slot still holds it. If the slot is empty, the motion has already been disposed and there is nothing left to do. If the slot holds a different motion, a replacement was created during the call, and it must survive. For an ordinary motion that finishes, the outcome is what it is now: Dispose is called and the slot is empty in the same frame.

Within the helpers I clear the slot before calling into the motion, rather than afterwards as the present code does. If ending a motion leads to a new one being created in the same slot, clearing it last would wipe out the newcomer without disposing it. Clearing first avoids that, and it also stops a repeated terminate call from reaching the same motion twice. It does mean a motion cannot find itself through the manager while it is being disposed; I do not expect any motion to rely on that, but it still has to be checked in the motion classes.

The explicit TerminateMotion before Dispose stays in the terminate helper. The existing comment says Dispose runs it again through the base class and that the second reset gives the same result, so for particles the calls keep their number and order. For the screen motion this adds a second reset, which should be just as harmless, though the screen motion classes deserve a look to confirm it. The Update path still calls only Dispose, as it does now.

GetMotion is the other place where the screen slot gives a misleading answer. All four screen cases return motRendering unconditionally. With a draw in the slot, GetMotion(MotionType.RWIPE) returns that GlobalMotionRdraw today, although no wipe exists. With the new lines the same call gives null, while GetMotion(MotionType.RDRAW) still gives the draw. Converting with `as` to the class each type stands for is enough, and no separate record of the current type has to be kept in step with the slot.

This does change what a caller may notice: code that asks for any screen type merely to learn whether the slot is busy would now have to use isExecOneshot or ask for the right type. The GetMotion call I know of in the script commands asks for PARTICLE and tests the result as a GlobalMotionParticle, and the particle case is untouched. Signatures, the default index and the upper-bound check on index all stay as they are.

In the manager's Dispose the order is already right and has to remain so. Terminate comes before the texture and plane are released, and now that it really disposes the screen motion, that order carries more weight, because a motion may still touch the shared plane while it cleans up. I want a short comment there so that nobody later moves the call below the releases. The documentation on CreateMotion should likewise say that a slot is available again once a terminate call returns.

A test should start a draw, call TerminateOneshot, and check without any Update in between that GetMotion(MotionType.RDRAW) is null and that creating a wipe succeeds. Another should dispose the manager with a live screen motion and check that the motion is disposed before the shared plane. A third should use a motion that terminates its own slot inside Update and returns false, once leaving the slot empty and once filling it with a replacement, and check that nothing throws and the replacement survives. The type check in GetMotion needs one matching and one mismatching request.

@@ -1,7 +1,8 @@
 /*
  * Owns the motion slots and the single capture texture and plane they share. One slot holds a
  * screen motion: draw, wipe, mosaic or wave mosaic. Eight slots hold particles. Update ticks every
- * motion and disposes any whose Update returns false. Particle parameters can be exported by slot
+ * motion and disposes any whose Update returns false. Terminating a motion disposes it and frees
+ * its slot at once, without waiting for Update. Particle parameters can be exported by slot
  * index and imported again, and OnAfterLoad restarts the imported particles.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 		PARTICLE
 	}
 
+	/// <summary>
+	/// The one slot shared by all screen motions. TerminateOneshot empties it at once, and Update
+	/// empties it when the motion reports that it has finished.
+	/// </summary>
 	private GlobalMotionBase motRendering;
 
 	/// <summary>
@@ -43,7 +48,8 @@
 
 	/// <summary>
 	/// Returns null when the requested slot is occupied, so callers must check the result before
-	/// calling Start.
+	/// calling Start. A slot is free again as soon as TerminateOneshot or TerminateParticle returns,
+	/// so a replacement can be created in the same frame.
 	/// </summary>
 	public GlobalMotionBase CreateMotion(MotionType type, int index = 0)
 	{
@@ -93,20 +99,30 @@
 
 	public void Update(float deltatime)
 	{
-		// A motion is disposed and its slot freed on the same frame its Update reports it has
-		// finished.
-		if (motRendering != null && !motRendering.Update(deltatime))
-		{
-			motRendering.Dispose();
-			motRendering = null;
-		}
-		for (int i = 0; i < motParticle.Length; i++)
-		{
-			if (motParticle[i] != null && !motParticle[i].Update(deltatime))
-			{
-				motParticle[i].Dispose();
-				motParticle[i] = null;
-			}
+		UpdateSlot(ref motRendering, deltatime);
+		for (int i = 0; i < motParticle.Length; i++)
+		{
+			UpdateSlot(ref motParticle[i], deltatime);
+		}
+	}
+
+	/// <summary>
+	/// Ticks the motion in the slot. It is disposed and its slot freed on the same frame its Update
+	/// reports it has finished.
+	/// </summary>
+	private static void UpdateSlot(ref GlobalMotionBase slot, float deltatime)
+	{
+		GlobalMotionBase motion = slot;
+		if (motion == null || motion.Update(deltatime))
+		{
+			return;
+		}
+		// The motion may have been terminated during its own Update. It is disposed by then, and
+		// the slot is empty or already holds a replacement that must be kept.
+		if (slot == motion)
+		{
+			slot = null;
+			motion.Dispose();
 		}
 	}
 
@@ -135,23 +151,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Ends the screen motion and frees its slot, so another screen motion can be created right
+	/// away.
+	/// </summary>
 	public void TerminateOneshot()
 	{
-		if (motRendering != null)
-		{
-			motRendering.TerminateMotion();
-		}
+		TerminateSlot(ref motRendering);
 	}
 
 	public void TerminateParticle(int index)
 	{
-		if (index < motParticle.Length && motParticle[index] != null)
-		{
-			motParticle[index].TerminateMotion();
-			// TerminateMotion runs first and Dispose runs it again through the base class, which
-			// resets state twice with the same result.
-			motParticle[index].Dispose();
-			motParticle[index] = null;
+		if (index < motParticle.Length)
+		{
+			TerminateSlot(ref motParticle[index]);
 		}
 	}
 
@@ -159,26 +172,42 @@
 	{
 		for (int i = 0; i < motParticle.Length; i++)
 		{
+			TerminateSlot(ref motParticle[i]);
+		}
+	}
+
+	/// <summary>
+	/// Terminates and disposes the motion in the slot, if there is one, and leaves the slot free.
+	/// </summary>
+	private static void TerminateSlot(ref GlobalMotionBase slot)
+	{
+		GlobalMotionBase motion = slot;
+		if (motion == null)
+		{
+			return;
+		}
+		// The slot is emptied first, so a motion created in it while this one ends is not lost.
+		slot = null;
+		motion.TerminateMotion();
+		// TerminateMotion runs first and Dispose runs it again through the base class, which
+		// resets state twice with the same result.
+		motion.Dispose();
+	}
+
+	public void Active(bool active)
+	{
+		for (int i = 0; i < motParticle.Length; i++)
+		{
 			if (motParticle[i] != null)
 			{
-				motParticle[i].TerminateMotion();
-				motParticle[i].Dispose();
-				motParticle[i] = null;
-			}
-		}
-	}
-
-	public void Active(bool active)
-	{
-		for (int i = 0; i < motParticle.Length; i++)
-		{
-			if (motParticle[i] != null)
-			{
 				motParticle[i].Active(active);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Ends and disposes every motion, leaving the screen slot and all particle slots free.
+	/// </summary>
 	public void Terminate()
 	{
 		TerminateOneshot();
@@ -187,6 +216,7 @@
 
 	public void Dispose()
 	{
+		// The motions must be disposed before the capture texture and plane they share.
 		Terminate();
 		if (renderMotionCaptureTexture != null)
 		{
@@ -200,22 +230,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns null when the slot is empty or, for the screen motion types, when the slot holds a
+	/// motion of another type.
+	/// </summary>
 	public GlobalMotionBase GetMotion(MotionType type, int index = 0)
 	{
 		GlobalMotionBase result = null;
 		switch (type)
 		{
 		case MotionType.RDRAW:
-			result = motRendering;
+			// The four screen motion types share motRendering, so its content has to be checked.
+			result = motRendering as GlobalMotionRdraw;
 			break;
 		case MotionType.RWIPE:
-			result = motRendering;
+			result = motRendering as GlobalMotionRwipe;
 			break;
 		case MotionType.RFMOS:
-			result = motRendering;
+			result = motRendering as GlobalMotionFMosaic;
 			break;
 		case MotionType.RWMOS:
-			result = motRendering;
+			result = motRendering as GlobalMotionWMosaic;
 			break;
 		case MotionType.PARTICLE:
 			if (index < motParticle.Length)
